When the story reuses a caption panel for a second caption, the change of caption looks wrong. The previous caption stays on screen, in its box, for the whole delay before the next one. Then the box blinks out and fades back up. It also comes back a little fainter than before, because each fade stops just short of the alpha it read from the panel, and the next use takes that lower value as its goal.

A reused panel should clear at once when its next caption is scheduled. It should always fade back to the strength it was authored with.

Every caption in this scene goes through TextPanel. It first waits `delay` seconds, then activates the panel. Only after that does it clear the child Text, read the panel Image's current colour into `oc`, set the alpha to 0, and raise it by 0.01 per frame while `f < oc.a`. When that loop ends it hands over to Write, which types the strings and then calls the next step. The fade's target is whatever alpha the panel has at the moment the coroutine reaches that point.

That is fine on the first use of a panel. The chains reuse panels, though. The bottom panel carries both captions of chapter 1, and the comment in Seq1c says so. Chapter 2 puts both of its captions on the top panel. In those cases two things go wrong.

The first is the stale caption. Write ends by holding the last string and then calls the next step straight away. That step starts a new TextPanel with a 1 s delay, and during that second the panel is still fully shown with the old sentence in it, while the image behind it has already changed. Only when the delay runs out does TextPanel clear the text and drop the alpha to 0. So the viewer sees the old caption over the new picture, then a sudden blink, then the fade.

The second is drift. The loop never writes the alpha it read. It stops at the last step below it, and every write inside the loop is `f`, which is strictly less than `oc.a`. Take a panel authored at alpha 0.8. The first use leaves it at the last 0.01 step short of 0.8, somewhere between about 0.79 and just under 0.8. The second use reads that lower value as `oc.a` and fades to just below it. The authored strength is never restored, and every further reuse would lose up to one more step. The existing comment, "stops just below the starting alpha", already admits the first half of this.

One obvious fix would be a single assignment of `oc.a` after the loop. That restores the panel to the alpha this call read, but on a reused panel that value is already the drifted one, so it only stops the loss from growing. The panel should return to its first, authored alpha. To know that value the scene has to remember it. I will keep a Dictionary keyed by the panel GameObject, filled the first time TextPanel sees a panel and read on every later call. System.Collections.Generic is already imported, so no new using is needed. I will put the field beside `sequence` with the other per-instance state. The dictionary lives only as long as this component, so a reload of the scene starts fresh and reads the authored values again.

Putting a fixed alpha per panel in serialized fields would be the other route. That would duplicate what the scene already holds in each Image and would need new inspector wiring for every panel. Recording on first use keeps the prefab as the one source of truth.

For the stale caption, I will clear the Text and set the Image alpha to 0 before the delay instead of after it. For a panel that has not been used yet nothing visible changes: it is probably still inactive, and clearing text or setting a colour on an inactive object is harmless. `transform.Find` also finds inactive children, so looking up the Text child early is safe. For a reused panel, the old sentence and its box disappear the moment the next step begins, and the box then fades in cleanly after the delay.

I keep `oc` only for its RGB, so the panel's tint is unchanged. The fade loop now runs toward the recorded alpha, and after the loop one assignment sets the Image to exactly that alpha. I will also keep the Image reference in a local instead of calling GetComponent every frame, since the same component is touched several times. A panel authored at alpha 0 still stays invisible, because the loop does not run and the final assignment writes 0. That matches the old behaviour, and the comment keeps saying so.

Worked through for a bottom panel authored at alpha 0.8. Under the present lines, Seq1b shows it and it ends at roughly 0.79. Seq1c then starts a new TextPanel, and for one second the last sentence of the first caption stays on the box over the second image. After that the box blinks to 0 and fades to a value just under 0.79. Under the new lines, Seq1c's TextPanel blanks the text and box straight away. After a second the box fades up and is set to exactly 0.8, both times. A panel authored at 1.0 ends at 1.0 instead of about 0.99.

Other parts of the scene that change panel colours are unaffected. The ending's ITAlphaTop fades the top panel out by writing its own colours, but nothing shows that panel through TextPanel again afterwards, so the recorded value never meets that fade. Seq3c deactivates the bottom panel before captioning the middle one. The middle panel gets its own entry, and the bottom panel is simply deactivated by Seq3c with its last caption still in it. The order of callbacks is untouched: Write still owns the callback, and the chain's steps and timings stay as they are. Apart from the panel alpha, the only visible difference is that a reused panel's old caption vanishes up to one delay earlier.

Some comments need updating. The summary on TextPanel says the Image fades "up to the alpha it had on entry", which is no longer true, and it should say the panel is cleared and hidden at once. The loop comment should say the loop aims at the recorded alpha and that the exact value is set at the end. In Seq1c the remark "TextPanel clears its old text" should say the box is also hidden immediately and comes back at its first alpha. The chapter 2 note about the top panel should add the same point for its second caption.

A test, probably in play mode, should run TextPanel twice on one panel authored at a non-round alpha such as 0.8. It should check that the Image alpha after each fade equals 0.8 exactly. It should check that the text is empty and the alpha is 0 before the delay has passed on the second call. It should also check that a panel authored at 0 ends at 0.

@@ -45,6 +45,11 @@
     /// plays only the music.
     /// </summary>
     private int sequence;
+    /// <summary>
+    /// Authored Image alpha of each caption panel, recorded the first time TextPanel shows it, so a
+    /// panel reused for a later caption fades back to the same strength.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> panelAlpha = new Dictionary<GameObject, float>();
 
     private void Awake()
     {
@@ -132,27 +137,41 @@
     float writingSpeed = 0.05f; // seconds
     float fadeOutTime = 2.5f; // seconds
     /// <summary>
-    /// Shows a panel after delay seconds, fades its Image up to the alpha it had on entry, then
-    /// types texts into its child named Text. The panel must have that child with a Text component.
+    /// Clears the panel's text and hides its Image at once, shows the panel after delay seconds,
+    /// fades the Image up to the alpha it had on the panel's first use, then types texts into its
+    /// child named Text. The panel must have that child with a Text component.
     /// </summary>
     private IEnumerator TextPanel(GameObject ob, float delay, string[] texts, Callback callback = null)
     {
+        Text boxCurrentText = ob.transform.Find("Text").GetComponent<Text>();
+        Image panelImage = ob.GetComponent<Image>();
+        Color oc = panelImage.color;
+
+        // The first call for a panel records the alpha it was authored with. Later calls for the
+        // same panel fade back to that value, not to the alpha the previous fade stopped at.
+        float targetAlpha;
+        if (!panelAlpha.TryGetValue(ob, out targetAlpha)) {
+            targetAlpha = oc.a;
+            panelAlpha[ob] = targetAlpha;
+        }
+
+        // A reused panel is still showing the previous caption; clear it and hide the box at once
+        // so the old text does not linger through the delay.
+        boxCurrentText.text = "";
+        panelImage.color = new Color(oc.r, oc.g, oc.b, 0);
+
         yield return new WaitForSeconds(delay);
         ob.SetActive(true);
 
-        Text boxCurrentText = ob.transform.Find("Text").GetComponent<Text>();
-        boxCurrentText.text = "";
-
-        Color oc = ob.GetComponent<Image>().color;
-        ob.GetComponent<Image>().color = new Color(oc.r, oc.g, oc.b, 0);
-
-        // Raises alpha by 0.01 per frame and stops just below the starting alpha, so an alpha of
-        // 0.8 takes about 80 frames. A panel that starts at alpha 0 stays invisible.
-        for (float f = 0; f < oc.a; f += 0.01f)
+        // Raises alpha by 0.01 per frame toward the recorded alpha, so an alpha of 0.8 takes about
+        // 80 frames, then sets it exactly. A panel first seen at alpha 0 stays invisible.
+        for (float f = 0; f < targetAlpha; f += 0.01f)
         {
-            ob.GetComponent<Image>().color = new Color(oc.r, oc.g, oc.b, f);
+            panelImage.color = new Color(oc.r, oc.g, oc.b, f);
             yield return null;
         }
+        // The loop stops just below the target, so the exact alpha is set once it ends.
+        panelImage.color = new Color(oc.r, oc.g, oc.b, targetAlpha);
 
         // Write runs as its own coroutine, so TextPanel ends here and the callback comes from
         // Write.
@@ -216,7 +235,8 @@
         // Change image to imageb
         seq1Imagea.SetActive(false);
         // The second image replays the same 1.6-to-1 zoom, and the bottom panel is reused;
-        // TextPanel clears its old text.
+        // TextPanel clears its old text and hides the box at once, then fades it back up to the
+        // alpha it had on its first use.
         seq1Imageb.SetActive(true);
         seq1Imageb.transform.localScale = new Vector3(1.6f, 1.6f, 1f); // Set zoom state
         iTween.ScaleTo(seq1Imageb, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 8f, "delay", 0.4f, "easetype", iTween.EaseType.easeOutSine));
@@ -247,7 +267,8 @@
 
         var sqPanelText = new string[] { "The Freedom Agents have freed citizens in Rock City, and now they are going north. ",
                                          "There, they will find a less friendly climate and greater challenges." };
-        // Chapter 2 puts both captions on the top panel.
+        // Chapter 2 puts both captions on the top panel; the second caption clears the first at
+        // once and fades the panel back to the same alpha.
         StartCoroutine(TextPanel(seqTopPanel, 1f, sqPanelText, Seq2c));
     }
     public void Seq2c()
